When a OneDrive task runs a full synchronization, files pulled down to a network destination never appear among the task's output files, so nothing that works from that output can find them. List each file the run actually downloaded, in a stable order, and use the destination as the output root when subfolders are enabled. Files staged for ProjectWise must stay out, and upload-only runs should behave as now.

In synchFiles, a download ends with a File.Exists check on destPath, a timestamp update and an Interlocked increment of filesDownloaded. The count is all that survives: destPath is local to the downloadAction lambda, and once the loop over files finishes, the method moves on without telling _currentTask which files arrived. The download-only path probably registers its files already, so the gap belongs to the synchronizing path.

The path has to be captured where success is established, inside the File.Exists branch. Deriving the list afterwards from the items' Status would be simpler, but Status says what was planned, and a file whose download left nothing on disk would be listed too. Adding to _currentTask.OutputFiles directly from the lambda is also tempting, but the lambda may run on several threads under Parallel.ForEach, and I have no reason to assume that collection tolerates concurrent writes. I therefore collect paths in a ConcurrentBag and register them on one thread after the loop. A bag has no useful order, so I sort the paths with StringComparer.OrdinalIgnoreCase, which keeps the output the same from run to run for the same set of files.

Take a destination of D:\Sync with subfolders enabled, where Docs\b.pdf and a.pdf are both pulled. Today filesDownloaded reaches 2 and this method adds nothing to OutputFiles. With the new code, D:\Sync\a.pdf and D:\Sync\Docs\b.pdf are added in that order, and OutputFolderRoot becomes D:\Sync, so consumers can keep paths relative to the destination. If only a.pdf exists after its download, only that path is added. With subfolders disabled, the files are still listed but OutputFolderRoot is left alone.

ProjectWise needs an exception. When isPW is true, files are staged in tmpFolder, and those copies are working files that probably do not outlive the run, so listing them would hand out paths that may soon be dead. Registration is skipped in that case. It is also skipped when the bag is empty, so a run with nothing to pull does not touch OutputFolderRoot. Upload-only runs never enter the surrounding block, so their output is unaffected. If a download throws, the exception leaves the loop before registration, and no partial list is published.

The caller passes tmpFolder, api, files and diskFiles, and that signature stays the same. The method's summary should mention the new side effect. Tests should pin down a network synchronization with two downloads, checking both the order and the root, a download that leaves no file behind, a ProjectWise destination that registers nothing, and an upload-only run that registers nothing. It still has to be checked that whatever consumes OutputFiles copes with a large first synchronization, since every pulled file is now listed.

@@ -234,7 +234,8 @@
         /// <summary>
         /// Performs the two-way or upload-only transfer for files whose Status was already set by a
         /// sync comparison. files holds the OneDrive items and diskFiles holds the destination
-        /// items. It throws when FileSyncError reports that nothing succeeded.
+        /// items. Files downloaded to a network destination are registered as output files on the
+        /// task. It throws when FileSyncError reports that nothing succeeded.
         /// </summary>
         private void synchFiles(string tmpFolder, OneDriveApi api, IList<IFileSync> files, IList<IFileSync> diskFiles)
         {
@@ -256,6 +257,10 @@
             // ProjectWise handling needs both a live connection and a destination type detected as
             // ProjectWise; files for such targets are staged in tmpFolder.
             var isPW = _projectWiseConnection != null && _destinationType == FileSyncLocationConsts.LocationType.ProjectWise;
+
+            // Collects the paths that were really downloaded. The download action may run on several
+            // threads, so the task's output list is only filled once the downloads are finished.
+            var downloadedPaths = new ConcurrentBag<string>();
 
             if (_synchOption != OneDriveSynchOption.UploadOnly)
             {
@@ -323,6 +328,7 @@
                         if (File.Exists(destPath))
                         {
                             destPath.SetLastWriteTimeUtcWithRetry(OneDriveFile.modified_at);
+                            downloadedPaths.Add(destPath);
                             // Interlocked is needed because this lambda may run on several threads
                             // at once under Parallel.ForEach.
                             Interlocked.Increment(ref filesDownloaded);
@@ -337,6 +343,23 @@
                     foreach (var fileOnOneDrive in files)
                     {
                         downloadAction(fileOnOneDrive);
+                    }
+                }
+
+                // Add the files downloaded to output. ProjectWise files are only staged in tmpFolder,
+                // so they are not listed.
+                if (!isPW && !downloadedPaths.IsEmpty)
+                {
+                    // With subfolders, the output root is the destination so artifact paths stay
+                    // relative to it.
+                    if (_createSubfolders)
+                    {
+                        _currentTask.OutputFolderRoot = _destinationPath;
+                    }
+                    // Sorted because parallel downloads finish in no particular order.
+                    foreach (var outputItem in downloadedPaths.OrderBy(p => p, StringComparer.OrdinalIgnoreCase))
+                    {
+                        _currentTask.OutputFiles.Add(outputItem);
                     }
                 }
             }
